The seconds-based helpers in TimeUtil throw, or return nonsense, when given a number that falls outside what DateTime can represent. Double2DateTime throws for very large, very small or infinite seconds, so Compare and both Between overloads throw too, even for an obviously open-ended range like "from now until forever". TimeAddSeconds can overflow its tick count and throw or land on the wrong date. NaN fails in the same ways. Out-of-range values should settle at the nearest end of the DateTime range instead. NaN should be rejected cleanly: Between returns false and logs an error, and the conversions return the existing MinValue "no time" answer.

Double2DateTime turns epoch seconds back into a DateTime by calling AddSeconds on a 1970-01-01 start date. Only zero is special-cased. AddSeconds throws ArgumentOutOfRangeException when the result would leave the DateTime range. That happens below year 1 or past year 9999, which is roughly minus 6.2e10 to plus 2.5e11 seconds around 1970. Infinities are far outside that range. Compare and both Between overloads go through Double2DateTime, so they inherit the throw. A double can legitimately hold such values, and the comment in Now even boasts of the double's huge span, so the exception is a real gap rather than a misuse.

Concretely, Double2DateTime(1e12) today throws, because 1e12 seconds is tens of thousands of years past 1970. With the change it returns DateTime.MaxValue. Double2DateTime(-1e11) throws today and becomes DateTime.MinValue. Between(10, double.PositiveInfinity, 20) throws today on the second Compare. Afterwards the infinite end maps to MaxValue, 20 compares below it, and the call returns true. That is what anyone writing an open-ended window would expect.

For the saturation in Double2DateTime I want to keep AddSeconds itself. It rounds to whole milliseconds on the older runtime, and the existing round trip through DateTime2Double relies on whatever it does today. Reimplementing the conversion in ticks would subtly change results for ordinary values. So I keep the call and catch ArgumentOutOfRangeException around it. The direction comes from the sign of the input: positive means MaxValue, otherwise MinValue. This is also exact at the borders. A precomputed seconds limit stored as a double could sit a fraction of a millisecond off and still let AddSeconds throw for a value just under it.

NaN has to be handled before that. Depending on the runtime, AddSeconds either throws for NaN or casts it to an arbitrary long, and the sign test in the catch would be meaningless for it. NaN names no point in time. The class already uses MinValue as its "no time" answer for strings that fail to parse, so Double2DateTime(NaN) returns TimeUtil.MinValue. The file header now states both the saturation and the NaN rule next to the existing sentence about MinValue.

Mapping NaN to MinValue alone would make Between wrong. Between(NaN, 30, 20) passes the startTime >= endTime test, because every comparison with NaN is false. The start would then become MinValue, and 20 would be reported as inside. So the three-argument Between gets its own guard that rejects a NaN in any of its three arguments. It follows the existing error style: log through LogUtilServer.All.Error and return false. The guard goes before the ordering check so the log message names the actual problem. The two-argument overload only needs to check its bounds, since its check time comes from Now(), which cannot produce NaN. The existing "endTime less than startTime" text and the exclusive-bounds behaviour stay exactly as they are.

TimeAddSeconds has a different failure. It multiplies seconds by 1000 * 10000 and casts the result to long. Once the product passes long.MaxValue, about 9.2e18 ticks or roughly 9.2e11 seconds, the unchecked cast has no specified result. The same is true for infinities and NaN. After that, dateTime + ts either throws or lands somewhere meaningless. Below that threshold a shift can still carry the result past year 9999 and throw from the addition. The task is to clamp at the DateTime range, and the natural unit for that is ticks. So I compute the product as a double, tickDelta, and compare it against the room left on each side of dateTime. That room is DateTime.MaxValue.Ticks minus dateTime.Ticks on one side and DateTime.MinValue.Ticks minus dateTime.Ticks on the other. Reaching or passing either limit returns the matching end of the range.

I checked that this comparison cannot let a throwing value slip through. The room on each side converts to the nearest double. Any double strictly below that converted value is either below the true room or equal to it only where the room is exactly representable. Truncating toward zero with the long cast then keeps the tick count strictly inside the range, so the addition cannot throw. The negative side works the same way mirrored. Within the range the cast is the same truncation as before, so 1.5 seconds still becomes 15,000,000 ticks. The comment describing that conversion moves down to sit above the cast it describes. NaN seconds return TimeUtil.MinValue, matching Double2DateTime.

Callers of the program are not affected. They only pass real DateTime values to TimeSpanInSecond and the string helpers, and all of those stay inside the representable range. The existing expectations still hold. Double2DateTime(0) still returns 1970-01-01, the round trip of 1970-01-02 is untouched, Compare(10, 20) is still -1, and Between(30, 10, 20) still logs the ordering error and returns false. One consequence worth stating is that saturation makes distinct extreme inputs compare equal. Compare(1e20, 2e20) becomes 0, because both map to MaxValue. I accept that, since there is no DateTime between them to distinguish.

Tests should pin down the following. Double2DateTime of PositiveInfinity and of 1e12 gives DateTime.MaxValue. NegativeInfinity and -1e11 give DateTime.MinValue. NaN gives DateTime.MinValue. Between(10, double.PositiveInfinity, 20) is true. Between(double.NaN, 30, 20) and Between(10, 30, double.NaN) are false. Between(double.NegativeInfinity, double.PositiveInfinity) is true for the current time. TimeAddSeconds(new DateTime(2020, 1, 1), 1e12) and TimeAddSeconds(DateTime.MaxValue, 1) both give MaxValue, and TimeAddSeconds(DateTime.MinValue, -1) gives MinValue. An ordinary shift of 1.5 seconds still moves the time by exactly 15,000,000 ticks.

@@ -3,6 +3,8 @@
  * seconds since 1970-01-01 parsed with no time zone, which Double2DateTime maps back onto the same
  * scale. Compare and both Between overloads convert doubles back to DateTime before comparing. The
  * string helpers use fixed invariant-culture formats and return MinValue when parsing fails.
+ * Seconds beyond what DateTime can hold (including the infinities) saturate at DateTime.MinValue
+ * or DateTime.MaxValue instead of throwing, and NaN seconds map to MinValue.
  */
 using System;
 using System.Globalization;
@@ -73,7 +75,24 @@
             return startTime;
         }
 
-        DateTime endTime = startTime.AddSeconds(time);
+        // NaN names no point in time; it maps to MinValue, the same "no time" answer the string
+        // helpers give for text they cannot parse.
+        if (double.IsNaN(time))
+        {
+            return TimeUtil.MinValue;
+        }
+
+        // AddSeconds throws once the result would leave the DateTime range. Values that far out
+        // (the infinities included) saturate at the end of the range they point towards.
+        DateTime endTime;
+        try
+        {
+            endTime = startTime.AddSeconds(time);
+        }
+        catch (ArgumentOutOfRangeException)
+        {
+            endTime = time > 0 ? DateTime.MaxValue : DateTime.MinValue;
+        }
 
         return endTime;
     }
@@ -87,6 +106,13 @@
     /// <returns></returns>
     public static bool Between(double startTime, double endTime, double checkTime)
     {
+        // A NaN bound or check time has no place on the time line, so it is never between.
+        if (double.IsNaN(startTime) || double.IsNaN(endTime) || double.IsNaN(checkTime))
+        {
+            LogUtilServer.All.Error("time is NaN");
+
+            return false;
+        }
         // Equal or reversed bounds are logged as an error and treated as not between.
         if (startTime >= endTime)
         {
@@ -111,6 +137,13 @@
     /// <returns></returns>
     public static bool Between(double startTime, double endTime)
     {
+        if (double.IsNaN(startTime) || double.IsNaN(endTime))
+        {
+            LogUtilServer.All.Error("time is NaN");
+
+            return false;
+        }
+
         if (startTime >= endTime)
         {
             LogUtilServer.All.Error("endTime less than startTime");
@@ -143,9 +176,25 @@
 
     public static DateTime TimeAddSeconds(DateTime dateTime, double seconds)
     {
+        if (double.IsNaN(seconds))
+        {
+            return TimeUtil.MinValue;
+        }
+        // A shift that would carry the result past either end of the DateTime range saturates at
+        // that end instead of throwing, or of wrapping the cast to long for huge and infinite
+        // values.
+        double tickDelta = seconds * 1000 * 10000;
+        if (tickDelta >= DateTime.MaxValue.Ticks - dateTime.Ticks)
+        {
+            return DateTime.MaxValue;
+        }
+        if (tickDelta <= DateTime.MinValue.Ticks - dateTime.Ticks)
+        {
+            return DateTime.MinValue;
+        }
         // Converts seconds to 100 ns ticks, truncating toward zero: 1.5 seconds becomes 15,000,000
         // ticks, and anything below one tick is dropped.
-        long ticks = (long)(seconds * 1000 * 10000);
+        long ticks = (long)tickDelta;
         TimeSpan ts = new TimeSpan(ticks);
         DateTime dateTimeTo = dateTime + ts;
         return dateTimeTo;
